A buff message that reaches the client before its target role exists is thrown away with only a warning, so the player or monster then appears without a buff the server has already granted. Such buffs should take effect once the role appears, in the order they arrived. A removal that arrives in the meantime must cancel the buff rather than let it surface later. Waiting must be limited to a few seconds, so that a role that never shows up leaves nothing behind, and the existing warning should then mean the buff was really lost. Buffs for roles already present behave as today.

OnBuffAdd looks the target up by nTragType and nTragetID, and if HasRole says no, it writes "Not found this role OnBuffAdd." and returns. Nothing keeps the message. The server has no reason to send it again, so the loss is permanent from the client's point of view: the role turns up a moment later and its buff list lacks an entry that the server believes is there.

The cause is ordering, not bad data. Roles come into being when their data block is processed: DeserializePlayerData calls CreatePlayer and DeserializeMonsterData calls CreateMonster. Buff messages take a separate route through OnBuffAdd. Nothing in these handlers ties the two together, so a buff cast on something just entering view can be processed first. The code treats that as a dead end when it is only early.

The remedy I want is to hold the parsed message and apply it when the role exists. The two data handlers are the natural moments to look again, because they are where this class learns of new players and monsters. I put the replay after the switch in DeserializePlayerData rather than straight after CreatePlayer, so the block that brought the player in is applied first and a held buff lands on top of it. For monsters it follows CreateMonster directly.

One alternative is to create the missing role from OnBuffAdd. That does not work: the buff message gives a type and an ID, while CreateMonster needs a data block, and a player without its properties would be a hollow object. Another is to poll every frame until the role shows up. That spends work on every frame for a rare case, when the events that matter already pass through this class.

Roles may also be created by some path other than these two handlers; I have not confirmed that none exists. To be safe, OnBuffAdd and OnBuffDel also run the replay before doing their own work. If a role arrived by another route, its held buffs go in first and the new message is handled second, so arrival order is kept. With nothing held, the replay returns at once, so the common case costs a count comparison.

Removal needs the same care. Today OnBuffDel logs its own warning when the role is missing, which is harmless because the add was lost too. Once adds are held, ignoring a removal would be a new fault: the role would appear with a buff the server has already taken off. So when the role is missing, OnBuffDel discards held entries that match on type, target and buff ID. The warning "Not found this role OnBuffDel." remains for the case where nothing matched, since that removal still has no effect at all.

I considered queueing removals as well and replaying both kinds in sequence. The end state would be the same, but the role would gain and lose the buff at the instant it appears, possibly with a visible flicker. Discarding the held add is simpler and leaves nothing to replay.

Holding has to end at some point. A target can leave before its data ever arrives, and its ID might later be used again, in which case an old buff would land on a role it was never meant for. I settle on ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no influence. Age is tested before the role lookup, so an entry that is too old is dropped even if the role has just appeared. The drop writes the same OnBuffAdd warning as today, only later and only when the buff is truly gone. Expiry is checked on the next role or buff message rather than by a timer, so a few stale entries can sit idle until then, which costs nothing.

Take a monster with type 2 and ID 501, and a buff 30 at level 1 that arrives at second 100.0, with the monster's data following at 100.4. Under the present lines HasRole(2, 501) is false, the warning is logged, and the monster is created at 100.4 without buff 30. Under the new lines the message is held at 100.0 with no warning, CreateMonster runs at 100.4, the replay finds the role, and BuffAdd receives a BasicBuff with ID 30, level 1 and the remaining time as sent.

Now suppose a removal of buff 30 for the same monster comes at 100.2. At present both messages log a warning and the monster appears clean. With the new lines the held entry is discarded at 100.2, neither warning appears, and the monster also appears clean. If instead the monster's data comes only at 111.0, the entry is eleven seconds old, so it is dropped with the warning and the new monster does not get it.

The remaining time stays exactly as the server sent it. A buff that waited 0.4 seconds may therefore show about that much more than it should, if BasicBuff counts from its construction, which is probably so. I do not correct for it, because the unit of ulRemain is not stated here and a wrong guess would do more harm than a small drift. OnBuffTimeout only parses its message today and I leave it alone. A very short buff that ends while waiting could still be shown briefly, and the ten-second cap keeps that bounded.

Two details of the replay matter. Entries are walked from the front, so two held buffs for one target go in in the order they came, exactly as if the role had been there. Each entry is taken out of the list before it is applied, so if BuffAdd throws, the same buff is not tried again on every later message. Repeated adds of one buff are all kept, because how they combine is up to BuffAdd.

For players there is one assumption to check. ECB_BUFFS hands a block to DeserializeBuff, which probably loads the player's current buffs. If that block comes in a later call than the replay, it has the last word, which is right for a newer snapshot. If it comes in the same call, the held buff is added after it, just as a live add for an existing player would be today. I also rely on HasRole turning true once CreatePlayer or CreateMonster returns. If registration were delayed, the entry would simply wait for the next message within its ten seconds.

Tests should pin down the add before the role, two adds kept in order, a removal that cancels only the matching buff and target, expiry past ten seconds with the warning, and a present role that behaves as before with nothing held. The comment in DeserializePlayerData saying that an unmatched type code does nothing beyond creating the player stops being true, as does the one in OnBuffAdd about early buffs being lost, so both have to be reworded. No signature changes, so the callers that pass a CmdInfo to OnBuffAdd and OnBuffDel, or an ID and bytes to the two data handlers, need no adjustment.

@@ -5,9 +5,11 @@
  * sub-handler, which reads the whole body again as the specific message type.
  * DeserializePlayerData routes binary player blocks by their type code, after making sure the
  * player exists. The match-room handlers share DataManager.matchState between calls, and outgoing
- * requests go out through gameNet.
+ * requests go out through gameNet. A buff whose target role does not exist yet is held for a short
+ * time and applied once player or monster data has created that role.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     void DeserializePlayerData(uint id, uint type, byte[] data)
     {
         // CreatePlayer runs before the switch so that every case that calls GetPlayer(id) finds a
-        // player object. A type code that no case matches does nothing beyond this call.
+        // player object. For a type code that no case matches, only this call and the release of
+        // waiting buffs after the switch take place.
         UnitySingleton<PlayerManager>.Instance.CreatePlayer(id);	//新建玩家
         switch ((ECBINARYDATAWITHCLIENT)type)
         {
@@ -145,6 +148,8 @@
                 UnitySingleton<PlayerManager>.Instance.GetMainPlayer().DeserializeObnenix(data);
                 break;
         }
+        // Buffs that arrived before this player existed go on after the block has been applied.
+        ReleaseWaitingBuffs();
     }
 
     void DeserializeMonsterData(UInt32 ID, byte[] data)
@@ -152,6 +157,8 @@
         // The monster is created directly from the block, with no type switch as used for player
         // data.
         UnitySingleton<MonsterManager>.Instance.CreateMonster(ID, data);
+        // Buffs that arrived before this monster existed can be applied now.
+        ReleaseWaitingBuffs();
     }
 
     void DeserializeGoods(byte[] data)
@@ -259,30 +266,33 @@
     void OnBuffAdd(CmdInfo cmd)
     {
         MSGS2C_ADDBUFF msg = MySerializer.Deserialize<MSGS2C_ADDBUFF>(cmd.body);
-        // The target is looked up by the type and ID pair. A missing role only logs a warning and
-        // the buff is dropped, so a buff that arrives before its role exists is lost.
+        // Older buffs go first, so that a role always receives its buffs in arrival order.
+        ReleaseWaitingBuffs();
+        // The target is looked up by the type and ID pair. If the role does not exist yet, the
+        // buff waits for it instead of being dropped.
         if (MySingleton<RoleManager>.Instance.HasRole((uint)msg.nTragType, (uint)msg.nTragetID))
         {
-            // BasicBuff is built from the buff ID, level and remaining time as sent, with no
-            // conversion.
-            MySingleton<RoleManager>.Instance.GetRole((uint)msg.nTragType, (uint)msg.nTragetID).BuffAdd(new BasicBuff(msg.nBuffID, msg.nBuffLevel, msg.ulRemain));
+            ApplyBuff(msg);
         }
         else
         {
-            Helper.LogWarning("Not found this role OnBuffAdd.");
+            HoldBuff(msg);
         }
     }
 
     void OnBuffDel(CmdInfo cmd)
     {
         MSGS2C_DELBUFF msg = MySerializer.Deserialize<MSGS2C_DELBUFF>(cmd.body);
-        // Removal follows the same lookup rule as adding: if no role matches the pair, only a
-        // warning is logged.
+        // Waiting buffs go first, so that the removal also reaches a buff that was still held for
+        // a role that exists by now.
+        ReleaseWaitingBuffs();
+        // Removal follows the same lookup rule as adding. If no role matches the pair, the buff is
+        // taken out of the waiting list; a warning is logged only when it was not there either.
         if (MySingleton<RoleManager>.Instance.HasRole((uint)msg.nTragType, (uint)msg.nTragetID))
         {
             MySingleton<RoleManager>.Instance.GetRole((uint)msg.nTragType, (uint)msg.nTragetID).BuffDel(msg.nBuffID);
         }
-        else
+        else if (!CancelWaitingBuff(msg))
         {
             Helper.LogWarning("Not found this role OnBuffDel.");
         }
@@ -292,6 +302,90 @@
     {
         MSGS2C_BUFFTIMEOUT msg = MySerializer.Deserialize<MSGS2C_BUFFTIMEOUT>(cmd.body);
     }
+
+    /// <summary>
+    /// 等待目标角色创建的Buff
+    /// </summary>
+    class WaitingBuff
+    {
+        public MSGS2C_ADDBUFF msg;
+        public float receiveTime;
+    }
+
+    // A buff older than this is dropped, because its role may never appear and the ID may later
+    // belong to another role.
+    const float WAITING_BUFF_SECONDS = 10f;
+    // Kept in arrival order.
+    readonly List<WaitingBuff> waitingBuffs = new List<WaitingBuff>();
+
+    /// <summary>
+    /// 给已存在的角色添加Buff
+    /// </summary>
+    void ApplyBuff(MSGS2C_ADDBUFF msg)
+    {
+        // BasicBuff is built from the buff ID, level and remaining time as sent, with no
+        // conversion.
+        MySingleton<RoleManager>.Instance.GetRole((uint)msg.nTragType, (uint)msg.nTragetID).BuffAdd(new BasicBuff(msg.nBuffID, msg.nBuffLevel, msg.ulRemain));
+    }
+
+    /// <summary>
+    /// 角色还未创建，先保存Buff
+    /// </summary>
+    void HoldBuff(MSGS2C_ADDBUFF msg)
+    {
+        WaitingBuff waiting = new WaitingBuff();
+        waiting.msg = msg;
+        waiting.receiveTime = Time.realtimeSinceStartup;
+        waitingBuffs.Add(waiting);
+    }
+
+    /// <summary>
+    /// 处理等待中的Buff：过期的丢弃，角色已创建的生效
+    /// </summary>
+    void ReleaseWaitingBuffs()
+    {
+        float now = Time.realtimeSinceStartup;
+        int i = 0;
+        while (i < waitingBuffs.Count)
+        {
+            WaitingBuff waiting = waitingBuffs[i];
+            // Age is checked before the role, so an outdated buff never reaches a new role.
+            if (now - waiting.receiveTime > WAITING_BUFF_SECONDS)
+            {
+                waitingBuffs.RemoveAt(i);
+                Helper.LogWarning("Not found this role OnBuffAdd.");
+            }
+            else if (MySingleton<RoleManager>.Instance.HasRole((uint)waiting.msg.nTragType, (uint)waiting.msg.nTragetID))
+            {
+                // Removed before it is applied, so a failing buff is not tried again.
+                waitingBuffs.RemoveAt(i);
+                ApplyBuff(waiting.msg);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取消等待中的Buff，返回是否找到
+    /// </summary>
+    bool CancelWaitingBuff(MSGS2C_DELBUFF msg)
+    {
+        bool found = false;
+        for (int i = waitingBuffs.Count - 1; i >= 0; i--)
+        {
+            MSGS2C_ADDBUFF held = waitingBuffs[i].msg;
+            if ((uint)held.nTragType == (uint)msg.nTragType && (uint)held.nTragetID == (uint)msg.nTragetID && held.nBuffID == msg.nBuffID)
+            {
+                waitingBuffs.RemoveAt(i);
+                found = true;
+            }
+        }
+        return found;
+    }
+
     void OnDuplicateRewardsMsg(CmdInfo cmd)
     {
         MSGS2C_ROOMSTATIS msg = MySerializer.Deserialize<MSGS2C_ROOMSTATIS>(cmd.body);
